Clicking an expander in the structure tree opens only that one node, so assemblies beneath it that are still collapsed must be opened one at a time. Let Ctrl+click on an expander open or close the whole branch. A plain click should keep working as it does now.

The expander's mouse handler flips d.Collapsed on the clicked node, marks the event handled and calls Rebuild. It never touches the nodes further down. The depth choice, however, sets the flag by level: every node with children collapses when Level + 1 reaches max. After a shallow depth is picked, the assemblies inside a collapsed branch are therefore collapsed too, and opening the top one only uncovers the next closed one. Inspecting a single deep branch takes a click per nested assembly.

I want the gesture to stay on the expander, because that is where the user already points at the branch. Making every click act on the whole branch would be simpler, but it would discard the inner state people have set by hand, so the wider action needs a modifier. Ctrl suits this. The visible cost is that Ctrl+click, which today acts like a plain click, now does more. The on-screen texts probably live in the localization resources, so mentioning the gesture there is a separate matter.

Take assembly A with child assembly B, which holds part C, with A and B both collapsed. Today any click sets A.Collapsed to false and leaves B.Collapsed true, so B needs its own click. With Ctrl held, A and B both become false at once. A second Ctrl+click sets both to true, and a later plain click on A then opens A alone, with B still closed.

The direction has to come from the clicked node and be read once before the loop, since flipping each node separately would turn a mixed branch inside out. If A is open and B is closed, Ctrl+click should close both rather than swap them. Part C has no children and must stay uncollapsed, the same condition the depth rule applies. A test should pin down the mixed branch, the leaf, an untouched sibling branch, and a plain click that changes only the clicked node.

@@ -159,6 +159,19 @@
             // node at Level 1 collapses while one at Level 0 stays open. Leaves never collapse.
             foreach (var d in _root.SelfAndDescendants())
                 d.Collapsed = d.Level + 1 >= max && d.Children.Count > 0;
+        }
+
+        /// <summary>
+        /// Flips a node and gives its new state to the whole branch below it, so a mixed branch
+        /// ends up uniformly open or closed.
+        /// </summary>
+        void ToggleBranch(TreeNodeData node)
+        {
+            // Read once up front: the loop changes the clicked node's own flag as well.
+            bool collapse = !node.Collapsed;
+            // As with the depth choice, leaves never collapse.
+            foreach (var d in node.SelfAndDescendants())
+                d.Collapsed = collapse && d.Children.Count > 0;
         }
 
         void Rebuild()
@@ -332,7 +345,14 @@
                 };
                 // Marking the event handled keeps the card's own mouse-down handler from treating
                 // an expander click as a card click.
-                exp.MouseLeftButtonDown += (s, e) => { d.Collapsed = !d.Collapsed; e.Handled = true; Rebuild(); };
+                exp.MouseLeftButtonDown += (s, e) =>
+                {
+                    // Ctrl+click opens or closes every level of the branch, a plain click only this node.
+                    if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) ToggleBranch(d);
+                    else d.Collapsed = !d.Collapsed;
+                    e.Handled = true;
+                    Rebuild();
+                };
                 DockPanel.SetDock(exp, Dock.Left);
                 title.Children.Add(exp);
             }
